Pressing Escape during a death replay has no visible effect, even when the legend or death analysis panel is covering the view. Make Escape close whichever of those panels is open while the replay itself keeps running, so players get the dismissal they expect from that key.

While a replay is active, an Escape press re-arms escapeSuppressFrames, calls SuppressRoR2PauseMenu, logs that the key was consumed and returns. Nothing in that path touches legendsExpanded or deathAnalysisExpanded. The key is taken away from the game, and the player gets nothing in return: an open legend or analysis panel stays exactly where it is.

The natural place for the new behaviour is this same branch, after the pause menu is suppressed and before the log line. The pause protection stays first, and the press is still logged and swallowed. I considered having Escape leave the replay altogether, but that makes a reflex press throw away the whole view, and the log text describes the key as consumed while the replay stays active. Closing panels is the milder meaning. I also prefer closing both at once over one per press, since nothing here records which was opened last.

Collapsing takes more than clearing two fields. The code that assigns mode = nextMode first clears both flags and also passes false to DeathVizLabelPolicy.SetLegendsPanelVisible and SetDeathAnalysisPanelVisible. If Escape cleared only the flags, the policy could disagree with the controller. I therefore move those four statements into one private helper and call it from both places. The mode change still collapses the panels before assigning the mode, in the same order as now.

Take legendsExpanded true and deathAnalysisExpanded false. Today Escape leaves them true and false; afterwards both are false and the policy is told the same. With both already false, the guard skips the helper and the press does what it does now. A test should pin down three cases: one panel open, both open and none open. In each, the mode should be unchanged after the press and escapeSuppressFrames should equal EscapeSuppressFrameCount. It is also worth checking that the legend key reopens the panel on the next press, which probably follows because the flag and the policy are reset together.

@@ -48,6 +48,13 @@
                 // later in the same frame or shortly after.
                 escapeSuppressFrames = EscapeSuppressFrameCount;
                 SuppressRoR2PauseMenu();
+
+                // Escape dismisses any open label panel but never leaves the replay itself.
+                if (legendsExpanded || deathAnalysisExpanded)
+                {
+                    CollapseLabelPanels();
+                }
+
                 logger?.LogInfo("DeathViz: ESC consumed while DeathViz is active.");
                 // Returning here skips all other input for this frame, so an F1 press or a toggle
                 // key pressed in the same frame as Escape is ignored.
@@ -246,11 +253,17 @@
     {
         // Every mode entry/exit must start from a clean label state.
         // OFF has no business exposing the replay legend/detail panels.
+        CollapseLabelPanels();
+        mode = nextMode;
+    }
+
+    private void CollapseLabelPanels()
+    {
+        // The label policy keeps its own visibility state, so it is updated with the flags.
         legendsExpanded = false;
         deathAnalysisExpanded = false;
         DeathVizLabelPolicy.SetLegendsPanelVisible(false);
         DeathVizLabelPolicy.SetDeathAnalysisPanelVisible(false);
-        mode = nextMode;
     }
 
     private void TryEnter3D(RunTelemetry telemetry, bool deathSaved, RegistryService registryService, ManualLogSource logger)
